The zombie health bar does not reliably match what is under the crosshair. When the centre-screen ray hits nothing, for example the sky, the bar stays up with the last zombie's health. A zombie whose collider sits on a child object of its model is treated as a non-zombie. A dead zombie still shows a bar. The bar should appear only while a living zombie is under the crosshair, within a range the scene can configure, and it should go away when the shooter is disabled. Until a range is set, reach stays unlimited.

Today Update casts a ray through viewport point (0.5, 0.5) of the shooter's camera with no distance limit. Only when that cast returns true does it look at the hit transform. If the hit transform itself has a Zombie component, it calls ZombieHealthUI.instance.Show(true) and sets the percentage from health and maxHealth. If it has no Zombie component, it calls Show(false). If the cast returns false, nothing happens. The existing comment says this outright: the UI keeps its last state.

That last branch is the main weakness. The bar is a readout of "what am I aiming at". Suppose a player looks from a zombie up at open sky, or past the edge of the level geometry. The bar stays visible and shows a number that no longer belongs to anything under the crosshair. It only hides once the ray happens to strike some non-zombie collider. So whether the bar hides depends on the scenery rather than on the aim.

The second weakness is the component lookup. It uses GetComponent<Zombie>() on the exact transform that owns the struck collider. Zombie models usually carry colliders on child bones or parts: head, limbs, a separate hitbox object. When the ray hits such a child, the lookup finds nothing and the code actively calls Show(false), even though the player is plainly aiming at a zombie. Only a hit on the root collider shows the bar. GetComponentInParent<Zombie>() checks the object itself first and then walks up its parents. It covers the root case exactly as before and adds the child case, so one call can replace the three repeated GetComponent calls.

Third, nothing distinguishes a dead zombie from a living one. If a corpse keeps its collider for a death animation or a delay before removal, aiming at it shows a bar built from a health of zero or less. A health bar for something that can no longer be damaged is noise. I want a zombie with health at or below zero treated the same as a miss. The comparison works whether health is an int or a float, since it only compares against zero.

Fourth, the cast is unlimited. A zombie far across the map still pops up a bar. I want a public range the scene can set. To avoid changing reach for scenes that do not set it, the default should be Mathf.Infinity. That is the distance Physics.Raycast uses when none is passed, so the unlimited reach is kept until someone opts in. The Physics.Raycast overload taking a Ray, an out RaycastHit and a float distance is standard UnityEngine API, so I need no new import.

I considered patching only the missing else branch on the raycast. That fixes the sky case but leaves the child-collider and dead-zombie cases. Those three conditions are really one question: which living zombie, if any, is under the crosshair right now? So I would rather answer that question once in a small private method that returns the Zombie or null. Update then collapses to two steps. It shows or hides based on whether a target was found, and if one was, it sets the percentage from that target. This also removes the repeated GetComponent chains on the hit transform, which were hard to read.

I keep the call order the original used for the visible case: Show(true) first, then SetHealthPercentage. If the UI only accepts updates while active, nothing changes for it. In the hidden case only Show(false) is called. That matches what the non-zombie branch did before.

I also keep _ZombieHealthCheckHit as the out target of the cast. It is an existing private field, and keeping it leaves the rest of the class unchanged. The viewport point stays (0.5, 0.5, 0), and the cast still goes through the component's own camera rather than Camera.main. That matches the existing Update.

One more situation leaves the bar stuck: the Shooter component being disabled while a zombie is targeted, for instance when gameplay stops. Update stops running, so nothing would ever hide the bar. An OnDisable that calls Show(false) closes that gap. OnDisable also runs during scene teardown, when the UI object may already be destroyed. So there I check ZombieHealthUI.instance against null with Unity's overloaded comparison before calling it. Update keeps using the instance unconditionally, as it does today. Any scene where Update runs already depends on that instance existing, and I do not want to change that contract.

Now some concrete inputs. Suppose the player aims at a zombie's root collider at 30 units with health 40 of 100. Before and after, the bar shows with the percentage the code computes from 40 and 100. Then the player raises the camera to the sky. The cast returns false. Before, the bar stays up showing the 40-of-100 value. After, Show(false) is called and the bar disappears.

Next, a ray that strikes a child collider under a zombie's root. Before, GetComponent<Zombie>() on the child returns null and the bar is hidden. After, GetComponentInParent finds the root's Zombie and the bar is shown. With healthCheckRange set to 50 and a zombie at 80 units, the cast returns false and the bar hides. With the default infinite range, the same zombie shows a bar, as today.

Nothing else in the class needs to change for this. Fire, FireAuto, LateUpdate, the ray drawing and Start's ammo loading are untouched. Other code reaches the shooter through instance, weapons, currentWeapon, fieldHandler, lineMaterial, Fire, FireAuto and the DrawShootingRay overloads, and none of those names or signatures move. The new range is a plain public float, so example scene construction keeps working without setting it. The class header comment describes the health bar as simply shown or hidden, and the Update comment describes the keep-last-state behaviour. Both become inaccurate, so I rewrite them to state the new rule.

For tests, I want to pin down five cases with a zombie placed in front of the camera. The bar shows with the right percentage for a root collider, and it shows for a collider on a child object. It hides when the zombie's health is set to zero. It hides when the camera is turned to empty space after having targeted a zombie, which is the case that fails today. It hides when the zombie lies beyond a configured healthCheckRange. A separate case should disable the Shooter while the bar is up and check that the bar is hidden afterwards.

@@ -1,6 +1,7 @@
 /*
  * Manages the player's weapons. Start loads ammo for each owned gun from its store level. Update
- * raycasts through the screen centre to show or hide a zombie health bar. Fire and FireAuto pass
+ * raycasts through the screen centre and shows a zombie health bar only while a living zombie is
+ * under it, hiding the bar on any other hit, on a miss and when disabled. Fire and FireAuto pass
  * input to the current weapon according to its mode. LateUpdate sets the main camera's field of
  * view by weapon type, and the DrawShootingRay overloads create line renderers from below the
  * camera to hit points, parented under the field handler found in Start. The static instance holds
@@ -45,19 +46,45 @@
 
     private void Update()
     {
-        // Viewport point (0.5, 0.5) is the screen centre. If the ray hits nothing, the health UI
-        // keeps its last state.
-        if(Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out this._ZombieHealthCheckHit))
+        // The health bar is shown only while a living zombie is under the screen centre and within
+        // healthCheckRange. Any other hit, or no hit at all, hides it.
+        Zombie target = this.FindTargetZombie();
+        if (target != null)
         {
-            if(this._ZombieHealthCheckHit.transform.GetComponent<Zombie>() != null)
-            {
-                ZombieHealthUI.instance.Show(true);
-                ZombieHealthUI.instance.SetHealthPercentage(Global.ClampFloat(this._ZombieHealthCheckHit.transform.GetComponent<Zombie>().health, this._ZombieHealthCheckHit.transform.GetComponent<Zombie>().maxHealth));
-            }
-            else
-            {
-                ZombieHealthUI.instance.Show(false);
-            }
+            ZombieHealthUI.instance.Show(true);
+            ZombieHealthUI.instance.SetHealthPercentage(Global.ClampFloat(target.health, target.maxHealth));
+        }
+        else
+        {
+            ZombieHealthUI.instance.Show(false);
+        }
+    }
+
+    private Zombie FindTargetZombie()
+    {
+        // Viewport point (0.5, 0.5) is the screen centre.
+        if (!Physics.Raycast(camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0)), out this._ZombieHealthCheckHit, this.healthCheckRange))
+        {
+            return null;
+        }
+        // Colliders often sit on child objects of a zombie's model, so the search walks up from the
+        // hit transform, starting with the transform itself.
+        Zombie zombie = this._ZombieHealthCheckHit.transform.GetComponentInParent<Zombie>();
+        if (zombie == null || zombie.health <= 0)
+        {
+            // A dead zombie whose collider lingers gets no health bar.
+            return null;
+        }
+        return zombie;
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs once disabled, so hide the bar instead of leaving it stuck on screen.
+        // The UI may already be gone while the scene is being torn down.
+        if (ZombieHealthUI.instance != null)
+        {
+            ZombieHealthUI.instance.Show(false);
         }
     }
 
@@ -125,6 +152,9 @@
     public Material lineMaterial;
     public Weapon[] weapons;
     public int currentWeapon;
+    // How far the crosshair reaches for the zombie health bar. Infinity matches a raycast with no
+    // distance limit.
+    public float healthCheckRange = Mathf.Infinity;
     private RaycastHit _ZombieHealthCheckHit;
     public static Shooter instance;
 }
